When a title copy from a disc breaks off partway, the import can end up with a cut-off file that passes for a finished one. A generic read error (E_FAIL) in the middle of a title is treated like the end of the title, so whatever was copied so far is kept. If a write fails instead, the partial file stays on disk and still open. A copy that fails before the whole title is in the file should leave no file behind and nothing held open. Finished and canceled copies should behave as they do today.

The copy has two ways to go wrong, and both leave the same thing behind: a destination file that holds only the front part of a title. The first is in the `COMException` handler. It sets `readFailed` only when the error code differs from 0x80004005, which is E_FAIL. When the code is E_FAIL, the loop just breaks, `readFailed` stays false, and the file is closed and kept as if the title had ended.

E_FAIL is the most general failure a COM call can return, so it says nothing about where in the title it happened. A stream may well answer that way when it is asked to read past its last byte, and that is probably why the handler lets it through. But an unreadable sector halfway through a disc can produce the same code. The handler has the evidence to tell the two apart, because `bytesTransferred` counts what has been copied and the item holds the title's size in `_titleSize`, yet it consults neither.

Take a title of 102400 bytes, which is fifty blocks of 2048. With a buffer of 32768 bytes, a clean copy needs three full chunks, 98304 bytes in all, and then a last one of 4096. Suppose the second read fails with E_FAIL. At present the loop stops with 32768 bytes in the file, `readFailed` is false, and the file stays. Under the new condition 32768 is less than 102400, so the read counts as failed and the file goes away.

Now suppose the same title is read completely and the stream answers the next read with E_FAIL instead of a zero count. `bytesTransferred` is 102400, which is not less than the size, so the copy still ends normally and the file is kept, exactly as now. Any other `COMException` fails the copy at every position, which is also what happens today.

The second way is an exception that the handler does not catch. A write can throw an `IOException` when the destination fills up or a network drive drops, and some failing HRESULTs reach managed code as other exception types than `COMException`. Either one leaves the method before `destFileStream.Close()`, `Marshal.FreeHGlobal(cbPtr)` and the `File.Delete` are reached. The partial file stays, its handle stays open until the finalizer runs, and the four unmanaged bytes are lost for good. The open handle is the worst part, since it can block anyone who tries to delete the file in the meantime.

The simplest answer to the first problem would be to treat every E_FAIL as a failure. I don't want that, because the existing handler singles the code out on purpose, and a stream that ends this way would then have each good copy deleted. Comparing against the size keeps that ending and rejects only the early ones. It does make the size matter more than before, so I still have to check on real discs that the importer's reported size is not larger than what the stream delivers. If it reports zero, nothing is less than zero and the behavior is the present one.

For the second problem the cleanup has to run on every exit, so it belongs in a `finally`. Wrapping the loop where it stands would push the whole body two levels deeper for no gain. I prefer to let `PerformCopyingLoop` own the file and the unmanaged memory, and move the loop into a private method, `CopyTitleStream`, that receives both and reports `readFailed` through an out parameter. The loop then keeps its shape, and the ownership can be read in one place.

The order inside the cleanup matters. Closing a `FileStream` flushes what is still buffered, so the close itself can fail on a full disk after the last read has succeeded. That is why `copyFailed` starts as true and takes the value of `readFailed` only once the `using` block has finished. The delete also has to come after the close, because a file opened this way normally can't be deleted while our own handle is on it. Opening the file stays outside the `try`, so a failed open never deletes something this copy did not create.

The unmanaged allocation moves inside the `using` block, so that a failure there closes the stream as well. `cbPtr` starts as `IntPtr.Zero`, and `Marshal.FreeHGlobal` does nothing for that value, so the `finally` needs no extra test. I also give the error code a name, `EFail`, since the condition now combines two things and the bare hexadecimal would make it harder to read.

Some behavior has to stay put. Cancel and low disk space leave the loop without setting `readFailed`, so their partial file is still left for `PerformImport` to remove. Exceptions still reach the caller with their own type, because I add no catch. The one exception to that is a delete that throws while another exception is on its way: it would replace the first one. I accept this, since the handle is closed by then and the delete has little reason to fail. The returned status also keeps its present meaning; a failed read is signaled by the missing file, not by a new status value.

For callers the difference is that a title whose stream gives up early now yields no file, where it used to yield a short one. `ImportModel` goes on with an item only when `PrepareForImport` returns true, and nothing about that call or the constructor changes. `PerformImport` already has to cope with a missing file, because other `COMException` codes lead there today, so this outcome is not new to it.

A test should drive the copy with a fake title stream and pin five cases: E_FAIL after the first chunk of a longer title leaves no file, E_FAIL after the full size keeps a file of exactly that size, another `COMException` leaves no file, a non-COM exception from the stream propagates and leaves no file, and a canceled copy still leaves its partial file. The fourth case should also show that the path can be opened again at once, which proves that the handle is released.

@@ -4,8 +4,9 @@
  * importer, and the size becomes the file metadata. PrepareForImport opens the title as a COM
  * IStream, and it must succeed before Copy runs, because the copy loop reads only from that
  * stream. Copy picks a free destination path and pulls the stream into a new file in fixed chunks.
- * While it copies, it reports progress, follows the base class pause and cancel flags, and deletes
- * the file if a read fails.
+ * While it copies, it reports progress and follows the base class pause and cancel flags. It
+ * deletes the file if reading or writing fails, which includes a title stream that gives up
+ * before the whole title has been read.
  */
 namespace Braveren.RenroTia.EditorComponents.Import.ImportManagement
 {
@@ -36,6 +37,11 @@
         /// bytes.
         /// </summary>
         private int _LBS = 2048;
+        /// <summary>
+        /// The general COM failure code. The title stream can return it at the end of the title as
+        /// well as for a real read error.
+        /// </summary>
+        private const int EFail = unchecked((int)0x80004005);
 
         #endregion  // Private Member Variables
 
@@ -148,10 +154,43 @@
 
         private Int32 PerformCopyingLoop(string destFilePath)
         {
-            Int32 mediaImportStatus = (Int32)MediaImportStatus.Success;
+            Int32 mediaImportStatus;
+            // Stays true until the file is closed, so an exception on the way counts as a failure.
+            bool copyFailed = true;
+            IntPtr cbPtr = IntPtr.Zero;
 
             // FileMode.Create truncates any file already at the path.
             FileStream destFileStream = new FileStream(destFilePath, FileMode.Create);
+            try
+            {
+                bool readFailed;
+                // Closing the file writes out what is still buffered, so it can fail as well.
+                using (destFileStream)
+                {
+                    // Four bytes of unmanaged memory receive the byte count that IStream.Read
+                    // writes.
+                    cbPtr = Marshal.AllocHGlobal(sizeof(Int32));
+                    mediaImportStatus = CopyTitleStream(destFileStream, cbPtr, out readFailed);
+                }
+                copyFailed = readFailed;
+            }
+            finally
+            {
+                // FreeHGlobal does nothing for IntPtr.Zero.
+                Marshal.FreeHGlobal(cbPtr);
+                // A canceled copy is no failure here: PerformImport deletes its partial file.
+                if (copyFailed)
+                {
+                    // PerformImport registers no title whose file is missing.
+                    File.Delete(destFilePath);
+                }
+            }
+            return mediaImportStatus;
+        }
+
+        private Int32 CopyTitleStream(FileStream destFileStream, IntPtr cbPtr, out bool readFailed)
+        {
+            Int32 mediaImportStatus = (Int32)MediaImportStatus.Success;
 
             // Count the number of bytes transferred.
             long bytesTransferred = 0;
@@ -162,10 +201,7 @@
             int BufferSize = BlockSizeReadInLBS * _LBS;
 
             byte[] buffer = new byte[BufferSize];
-            // Four bytes of unmanaged memory receive the byte count that IStream.Read writes. They
-            // are freed after the loop.
-            IntPtr cbPtr = Marshal.AllocHGlobal(sizeof(Int32)); 
-            bool readFailed = false;
+            readFailed = false;
             while (true)
             {
                 // Checked before each read, so cancel or low disk space stops the copy between
@@ -186,12 +222,10 @@
                     }
                     catch (COMException e)
                     {
-                        // E_FAIL from the title stream ends the copy. Any other COMException
-                        // fails it, and the partial file is removed below.
-                        if (e.ErrorCode != unchecked((int)0x80004005))
-                        {
-                            readFailed = true;
-                        }
+                        // E_FAIL ends the copy normally only when the whole title has been read.
+                        // Before that point, or with any other code, the copy has failed and
+                        // PerformCopyingLoop removes the partial file.
+                        readFailed = e.ErrorCode != EFail || bytesTransferred < _titleSize;
                         break;
                     }
 
@@ -218,13 +252,6 @@
                     Thread.Sleep(20);
                 }
             }
-            destFileStream.Close();
-            Marshal.FreeHGlobal(cbPtr);
-            if (readFailed)
-            {
-                // PerformImport registers no title whose file is missing.
-                File.Delete(destFilePath);
-            }
             return mediaImportStatus;
         }
 
